Group edits of mute, gain, minimum gain and maximum gain, and the two "apply reference" actions, lend the reference channel the group's id and name while they write. If a write fails partway, the channel keeps that identity, so a later edit meant for it alone can be taken for a group edit. The channel must always be left without a group identity once a group edit ends, whether or not it succeeded, and the failure must still reach the caller. All six group edits should take on and drop the identity in the same order. Successful edits send the same values as today.

A group edit here is not a separate call on the channel. The code puts `GroupID` and `ChannelName` on `Reference`, assigns the property, and then sets `GroupName` back to an empty string and `GroupID` back to 0. The assignment in the middle is an ordinary property write; what makes it a group write is the identity the channel carries at that moment. The whole scheme therefore depends on the identity being gone again when the method ends.

The comment on `SetGroupMute` says as much: the name and id are there only for the duration of the write, so that the reference does not keep the group identity. The code does not hold to that in every case. The two resets are plain statements after the write, so they run only when the write returns normally. Any exception from it skips both.

There is one such exception I can point to in these very lines. The write goes through `(Reference as WSkypeTransmit)`, and `as` yields null when the object is of another type. The member access then throws a `NullReferenceException`, and by then both identity properties have been assigned. Whether the wrapper's own setters throw, for instance when a connection is lost, still has to be checked, but the code should not depend on the answer.

The leftover matters because of which object it sits on. When this view model is built for a group, the reference passed in is the group's first channel, an ordinary channel object and not one made for the purpose. The same class is also built around single channels. A first channel that still carries a group id would probably have its next individual edit sent to the whole group, and nothing in the view would explain why the other channels moved.

Take a group with id 7 and name "Far End", and a gain edit of 5.5. Under the present lines `GroupID` becomes 7, `GroupName` becomes "Far End", and 5.5 is assigned to `Gain`. If that assignment throws, the method is left with 7 and "Far End" still on the channel. Under the new lines the same exception leaves the method, but the channel ends with an empty name and id 0.

When nothing fails, the same edit gives the same result both ways: the channel carries 7 and "Far End" while 5.5 is assigned, and an empty name and 0 afterwards. The reset order, name first and then id, is already the same in all six places, and I keep it.

The gain action that applies the reference to the group is the most exposed, since it makes three writes under one identity. Suppose the reference has gain 0, maximum 20 and minimum -65, and the second write throws. Today the gain has gone out, the maximum has failed, the minimum is never written, and the identity stays behind. With the new code the first three facts are unchanged and only the last one differs. I do not try to roll the gain back; that would be another group write over a path that has just failed.

There is a second, smaller hole in the same pattern. Each statement reads `Reference` afresh. If something reacting to the write were to replace the reference, the resets would land on the new channel and the old one would keep the group's id. I am not certain this can happen, but taking the channel once at the start and using that same object for the identity, the write and the reset closes the gap at no cost.

The obvious local fix is a `try`/`finally` in each of the six places. That would work, but it repeats a dozen lines six times, and the copies have already drifted: `SetGroupMute` assigns the name before the id, while the other five assign the id first. The comment on `SetGroupGain` even records the exception. I prefer one private method, `WriteToGroup`, which owns the identity and receives the write as an `Action<WSkypeTransmit>`. That type needs the `System` namespace, so the import comes with it.

Sharing the method means settling on one order, and I take the id first, as the majority does. Only the mute setter changes, and both properties are still assigned before the mute is written, so the write itself sees the same identity. If assigning `GroupID` or `GroupName` has an effect of its own in the wrapper, the other five paths already rely on this order, including the one that applies the reference's mute to the group.

The two identity assignments belong inside the `try`, not in front of it. If the id were accepted and the name then threw, a `try` that began after them would leave the id in place, which is the same fault in a narrower form. Resetting a property that was never assigned is harmless, because an empty name and 0 are the values every group edit ends with today.

I do not add a `catch`. The present code lets the exception travel to whoever made the edit, and that should stay so; swallowing it would make a failed group edit look successful. In the two apply actions this also means that the notification raised after the writes is still skipped on failure, as it is now. In `SetGroupMute` I convert the state to its byte before entering the group write, so a problem in the conversion never touches the channel's identity.

The apply actions assign each property to itself, which looks like dead code to anyone who does not know the scheme. I keep those assignments inside the delegate, in the order gain, maximum, minimum, with each value read just before it is written, and I add a short comment on why they are there. The check that at least one channel exists stays around them. The comment on `SetGroupGain` has to change too, since the exception it describes no longer exists.

A test should use a reference whose gain setter throws, make a group edit, and assert that the exception arrives and that the name is empty and the id 0 afterwards. A second should do the same with the maximum failing in the apply action, and check that the gain was written and the minimum was not. A third should record the identity seen by a successful mute, gain, minimum and maximum write, expecting the group's id and name each time and a clean channel at the end.

@@ -18,6 +18,7 @@
 using PropertyChannels.Interfaces;
 using RmrProtocol_V10;
 using RoomRWrappers;
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -332,17 +333,44 @@
         }
 
         /// <summary>
-        /// Gives the reference the group's name and id only for the duration of the mute write,
-        /// then resets them to an empty string and 0, so the reference does not keep the group
-        /// identity.
+        /// Converts the state before the group write starts, then sends the byte to the group
+        /// through the reference.
         /// </summary>
         private void SetGroupMute(EActiveState value)
         {
-            Reference.GroupName = ChannelName;
-            Reference.GroupID = GroupID;
-            (Reference as WSkypeTransmit).Mute = Helpers.Common.ActiveStateToByte(value);
-            Reference.GroupName = string.Empty;
-            Reference.GroupID = 0;
+            byte mute = Helpers.Common.ActiveStateToByte(value);
+            WriteToGroup(channel => channel.Mute = mute);
+        }
+
+        #endregion
+
+        #region Group Write
+
+        /// <summary>
+        /// Gives the reference the group's id and name only for the duration of the given write,
+        /// then resets them to 0 and an empty string. The reset also happens when the write
+        /// throws, so the reference never keeps the group identity and a later edit of that
+        /// channel alone is not taken for a group edit. The exception itself still reaches the
+        /// caller.
+        /// </summary>
+        /// <param name="write">Assigns one or more properties of the channel it is given.</param>
+        private void WriteToGroup(Action<WSkypeTransmit> write)
+        {
+            // Read once, so the identity is removed from the same channel that received it even if
+            // Reference is replaced while the write is running.
+            var target = Reference;
+            try
+            {
+                // Inside the try, so an id that was accepted is reset even if the name fails.
+                target.GroupID = GroupID;
+                target.GroupName = ChannelName;
+                write(target as WSkypeTransmit);
+            }
+            finally
+            {
+                target.GroupName = string.Empty;
+                target.GroupID = 0;
+            }
         }
 
         #endregion
@@ -398,16 +426,12 @@
         }
 
         /// <summary>
-        /// Same bracketing as SetGroupMute, except GroupID is set before GroupName. Both are reset
-        /// after the single Gain write.
+        /// Sends the gain to the group through the reference. WriteToGroup sets and resets the
+        /// group identity around the single Gain write.
         /// </summary>
         private void SetGroupGain(decimal value)
         {
-            Reference.GroupID = GroupID;
-            Reference.GroupName = ChannelName;
-            (Reference as WSkypeTransmit).Gain = value;
-            Reference.GroupName = string.Empty;
-            Reference.GroupID = 0;
+            WriteToGroup(channel => channel.Gain = value);
         }
 
         /// <summary>
@@ -525,11 +549,7 @@
 
         private void SetGroupGainMin(decimal value)
         {
-            Reference.GroupID = GroupID;
-            Reference.GroupName = ChannelName;
-            (Reference as WSkypeTransmit).GainMin = value;
-            Reference.GroupName = string.Empty;
-            Reference.GroupID = 0;
+            WriteToGroup(channel => channel.GainMin = value);
         }
 
         #endregion
@@ -585,11 +605,7 @@
 
         private void SetGroupGainMax(decimal value)
         {
-            Reference.GroupID = GroupID;
-            Reference.GroupName = ChannelName;
-            (Reference as WSkypeTransmit).GainMax = value;
-            Reference.GroupName = string.Empty;
-            Reference.GroupID = 0;
+            WriteToGroup(channel => channel.GainMax = value);
         }
 
         #endregion
@@ -672,16 +688,14 @@
                 // The group write happens only when at least one channel exists.
                 if (_channels.Count > 0)
                 {
-                    Reference.GroupID = GroupID;
-                    Reference.GroupName = ChannelName;
-                    
-                    (Reference as WSkypeTransmit).Gain = (Reference as WSkypeTransmit).Gain;
-                    
-                    (Reference as WSkypeTransmit).GainMax = (Reference as WSkypeTransmit).GainMax;
-                    
-                    (Reference as WSkypeTransmit).GainMin = (Reference as WSkypeTransmit).GainMin;
-                    Reference.GroupName = string.Empty;
-                    Reference.GroupID = 0;
+                    // Assigning each value to itself is deliberate: under the group identity the
+                    // assignment sends the reference's value to the whole group.
+                    WriteToGroup(channel =>
+                    {
+                        channel.Gain = channel.Gain;
+                        channel.GainMax = channel.GainMax;
+                        channel.GainMin = channel.GainMin;
+                    });
                 }
             }
             else
@@ -739,11 +753,8 @@
             {
                 if (_channels.Count > 0)
                 {
-                    Reference.GroupID = GroupID;
-                    Reference.GroupName = ChannelName;
-                    (Reference as WSkypeTransmit).Mute = (Reference as WSkypeTransmit).Mute;
-                    Reference.GroupName = string.Empty;
-                    Reference.GroupID = 0;
+                    // Deliberate self-assignment: it sends the reference's mute to the group.
+                    WriteToGroup(channel => channel.Mute = channel.Mute);
                 }
             }
             else
